The button's painting code says the same thing several times over. Every visual state is drawn through its own copy of one long theme call, and the image position is worked out by two near-identical blocks that each list six alignments, one for the horizontal axis and one for the vertical. A correction to either has to be repeated by hand, and a missed copy shows up only as a subtly wrong button. Please simplify this so each rule is stated once. What is painted must stay exactly the same for every state, alignment and image size.

The state drawing has four calls to Win32API.DrawThemeBackground, and they differ in one argument only. Each passes hTheme, hDC and iPartId, then a state, then pRect twice, once as the area to draw and once as the clip area. The state is PBS_DISABLED, PBS_DEFAULTED, the current iStateId or PBS_NORMAL. The interesting decision, which state applies, is buried under arguments that never vary, so a reader has to compare long lines to learn that nothing else differs.

The rule for choosing the state is small. A disabled button is drawn as disabled and nothing more. Otherwise a default button first gets the defaulted look, hot or pressed goes on top if it applies, and a button that is neither default nor hot nor pressed gets the normal look. Today the last part is a switch whose two cases share one body and whose default branch contains another if. That is really a plain if and else if, and it reads better written that way.

The image placement has the other repetition. The first switch on ImageAlign lists three centered and three right-hand alignments and moves imgX by half or all of the leftover width. The second lists three middle and three bottom alignments and does the same to imgY with the leftover height. The arithmetic is identical: half the space, all of it, or nothing. Only the sizes and the groups of alignments change between the axes.

So I want two small private helpers. DrawButtonState takes the device context, a state and the rectangle, and holds the one remaining theme call. GetImageOffset takes the leftover space on an axis and the two groups of alignments that matter there, and returns the offset. RenderButton keeps the choice of state, and the image code keeps the choice of axis, which is where each of those belongs.

For the groups I use four constants, AnyCenter, AnyRight, AnyMiddle and AnyBottom, each combining three ContentAlignment members. This works because every member of that enumeration is a distinct single bit, so testing ImageAlign against a group with a bitwise and is exactly a membership test. The enumeration does not carry the Flags attribute, which makes the trick less obvious, so the comment on the constants says what they rely on.

I consider folding the two switches into one with a case for each of the nine alignments. That removes one switch but makes every case set both coordinates, so the halving would appear even more often than it does now. Passing a float factor of 0, 0.5 or 1 is another option, but it brings rounding into code that uses integer division today, and that could shift an image by a pixel. Integer arithmetic in one method avoids both.

For the theme calls, I could compute a single state up front and make one call. That does not fit, because a default button that is hot really is painted twice, defaulted first and hot over it. If the hot artwork has any transparent part, the lower layer probably shows through. Collapsing the two into one call would change the result, so the sequence stays and only the repeated arguments go.

Take a default, enabled button with iStateId at 2, which is PBS_HOT. Today the IsDefault test draws state 5, and then the shared hot and pressed case draws state 2. Under the new code the same test draws 5 through DrawButtonState, and the following if draws 2. If the same button is disabled, both versions draw state 4 and return before looking at iStateId at all.

The starting value matters as well. iStateId begins at 0, which is not one of the state constants. Today that value lands in the default branch of the switch, so a button that is not the default is drawn with PBS_NORMAL and a default one gets nothing beyond its defaulted look. With the new conditions, 0 fails both comparisons, falls to the else if, and leads to the same two outcomes. The field's comment speaks of the default branch, so I have to reword it.

For the image, suppose r after the inflate has Left 4, Top 4, Width 40 and Height 20, and the image is 16 by 16 with MiddleCenter. The first switch today gives imgX as 4 plus 24/2, which is 16, and the second gives imgY as 4 plus 4/2, which is 6. In the new code GetImageOffset receives 24 and 4, returns 12 and 2, and the coordinates are 16 and 6 again. With BottomLeft, imgX stays at 4 and imgY becomes 8 in both.

An image larger than the area is the case where a careless rewrite would drift. With a width of 10 and an image 15 wide, the leftover is -5, and integer division truncates toward zero to give -2. The helper performs the same division on the same difference, so a centered oversized image still starts 2 pixels left of the area, and a right-aligned one still starts 5 pixels left. I add no clamping, because that would alter what is painted.

The rectangle keeps being passed by reference. The native call takes both rectangles by ref, and handing pRect on by ref to DrawButtonState means both parameters still point at the same RECT, as they do now. The helper can be private and still mention Win32API.RECT, since a private method may use a private nested type. Everything I introduce is private, so code that uses the button from outside has nothing to adapt to.

The existing explanations should survive wherever they still hold. The note about layering the defaulted state stays with the IsDefault test, and the worked example for integer division, 40 wide with a 16-wide image giving 12, moves to the helper that now does the division. The fallback to the left edge is described for both axes together, since an alignment outside both groups gives an offset of 0 on either one.

A test should paint the button onto a bitmap and pin the image origin for all nine alignments, with one image smaller than the area, one with an odd leftover size and one larger than the area. For the states, the combinations worth holding fixed are disabled, default or not, and the values normal, hot, pressed and the initial 0. The themed result probably varies between systems, so comparing the old and new painting on one machine is more useful there than stored reference pictures.

@@ -59,8 +59,17 @@
 		private const int PBS_DEFAULTED = 5;
 
 		/// <summary>
-		/// Starts at 0, which is not a state constant, and is then drawn as normal by the default
-		/// branch.
+		/// Image alignments grouped by the column or row they share.  Each ContentAlignment
+		/// member is a single bit of its own, so a bitwise and tells whether it is in a group.
+		/// </summary>
+		private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+		/// <summary>
+		/// Starts at 0, which is not a state constant, and is then drawn the same way as
+		/// PBS_NORMAL.
 		/// </summary>
 		int iStateId;
 		IntPtr hTheme = IntPtr.Zero;
@@ -133,6 +142,17 @@
 			get{return base.FlatStyle;}
 		}
 
+		/// <summary>
+		/// Draws the themed button part in the given state, clipped to its own rectangle.
+		/// </summary>
+		/// <param name="hDC"></param>
+		/// <param name="stateId">one of the PBS_ constants</param>
+		/// <param name="pRect"></param>
+		private void DrawButtonState(IntPtr hDC, int stateId, ref Win32API.RECT pRect)
+		{
+			Win32API.DrawThemeBackground(hTheme, hDC, iPartId, stateId, ref pRect, ref pRect);
+		}
+
 
 		/// <summary>
 		/// Renders our visual style versatle XP button - if the theme isn't active, 
@@ -158,26 +178,18 @@
 			{
 				// Disabled wins over every other state, and the image step is done by the caller
 				// afterwards.
-				Win32API.DrawThemeBackground(hTheme, hDC, iPartId, PBS_DISABLED, ref pRect, ref pRect);
+				DrawButtonState(hDC, PBS_DISABLED, ref pRect);
 				return;
 			}
 			// A default button gets the defaulted state drawn first; hot or pressed is then drawn
 			// over it, otherwise that is all it gets.
 			if (IsDefault)
-				Win32API.DrawThemeBackground(hTheme, hDC, iPartId, PBS_DEFAULTED, ref pRect, ref pRect);
-            
-			switch(iStateId)
-			{
-				case PBS_HOT:
-				case PBS_PRESSED:
-					Win32API.DrawThemeBackground(hTheme, hDC, iPartId, iStateId, ref pRect, ref pRect);
-					break;
-
-				default:
-					if(!IsDefault)
-						Win32API.DrawThemeBackground(hTheme, hDC, iPartId, PBS_NORMAL, ref pRect, ref pRect);
-					break;
-			}
+				DrawButtonState(hDC, PBS_DEFAULTED, ref pRect);
+
+			if (iStateId == PBS_HOT || iStateId == PBS_PRESSED)
+				DrawButtonState(hDC, iStateId, ref pRect);
+			else if (!IsDefault)
+				DrawButtonState(hDC, PBS_NORMAL, ref pRect);
 		}
 
 		/// <summary>
@@ -194,43 +206,9 @@
 			{
 				// Indent as to the image don't stick on the border lines...
 				r.Inflate(-border, -border);
-				// Left alignment is the fallback for each axis not matched by a case below.
-				int imgX = r.Left;	// assume left alignment for the image...
-				 
-				switch (ImageAlign)
-				{
-					// Get the X coordinate for the image...
-					case System.Drawing.ContentAlignment.TopCenter:
-					case System.Drawing.ContentAlignment.MiddleCenter:
-					case System.Drawing.ContentAlignment.BottomCenter:
-						// Integer division; a 40-wide area and a 16-wide image give an offset of
-						// 12.
-						imgX += (r.Width - Image.Width)/2;
-						break;
-				
-					case System.Drawing.ContentAlignment.TopRight:
-					case System.Drawing.ContentAlignment.MiddleRight:
-					case System.Drawing.ContentAlignment.BottomRight:
-						imgX += (r.Width - Image.Width);
-						break;
-				}
-
-				// Get the Y coordinate for the image...
-				int imgY = r.Top;   // assume row 1 for the image...
-				switch (ImageAlign)
-				{
-					case System.Drawing.ContentAlignment.MiddleLeft:
-					case System.Drawing.ContentAlignment.MiddleCenter:
-					case System.Drawing.ContentAlignment.MiddleRight:
-						imgY += (r.Height - Image.Height)/2;
-						break;
-				
-					case System.Drawing.ContentAlignment.BottomLeft:
-					case System.Drawing.ContentAlignment.BottomCenter:
-					case System.Drawing.ContentAlignment.BottomRight:
-						imgY += (r.Height - Image.Height);
-						break;
-				}
+				// The left and top edges are the fallback for an alignment in neither group.
+				int imgX = r.Left + GetImageOffset(r.Width - Image.Width, AnyCenter, AnyRight);
+				int imgY = r.Top + GetImageOffset(r.Height - Image.Height, AnyMiddle, AnyBottom);
 				
 				// Ok let's draw the image...
 				g.DrawImage(Image, imgX, imgY);
@@ -241,6 +219,23 @@
 						g.FillRectangle(dimBrush, 
 							imgX, imgY, Image.Width, Image.Height);
 			}
+		}
+
+		/// <summary>
+		/// Gives the image's offset from the left or top edge of its area, for one axis.
+		/// </summary>
+		/// <param name="space">size of the area less size of the image</param>
+		/// <param name="centered">alignments that center the image on this axis</param>
+		/// <param name="far">alignments that put the image at the right or bottom edge</param>
+		/// <returns>half the space, all of it, or 0</returns>
+		private int GetImageOffset(int space, ContentAlignment centered, ContentAlignment far)
+		{
+			// Integer division; a 40-wide area and a 16-wide image give an offset of 12.
+			if ((ImageAlign & centered) != 0)
+				return space/2;
+			if ((ImageAlign & far) != 0)
+				return space;
+			return 0;
 		}
 
 		/// <summary>
